A search data type can tell which entity class implements it, but the way back is missing. Code that holds an entity, or only its class, has to know by heart which data types belong to it, including pairs such as standards and catalogs that share one class. Let callers ask for all data types that an entity class can appear as. Subclasses of a mapped class should work too, and a class with no mapping should give an empty answer. Callers should also be able to tell whether a data type has an entity class at all. Existing lookups must behave as before.

Each SearchDataType carries an ImplementationType, set in the constructor, and that is the only link between a data type and an entity class. It runs one way. The static Dictionary is keyed by SearchDataTypeEnum, so an enum value leads to an instance, but nothing leads from a class to the data types it stands for. A caller with typeof(Standard) in hand has to repeat the mapping itself. The command that pushes standards to a hub already does something close to that: it compares a preview element against SearchDataType.Standard and SearchDataType.Catalog one after the other.

The constructor's own comment explains why a simple reverse lookup does not work. Standard and Catalog both map to the Standard class, and Sample and Prediction both map to Sample. A method returning one SearchDataType would have to pick a winner and silently hide the other, so the answer has to be a list. For the Sample class the honest reply is Sample and Prediction together, and the caller decides which one it means, because only the caller has the context to do so.

The same comment names the second trap: Undefined, Brand, SubBrand and Sku map to object. That is a placeholder rather than an entity. If it went into a reverse lookup, typeof(object) would return four unrelated data types, and any search through base classes would end there for every unmapped class. I therefore keep those four out, and I expose the distinction as HasEntity. It is a plain comparison of ImplementationType with typeof(object), so it cannot drift from the mapping. Without it, a caller would have to know that object is special.

For the lookup I use a second static dictionary, from Type to a list of data types, filled in the constructor next to the assignment of ImplementationType. The alternative is to filter the values of the enum dictionary on each call. That works for an exact match, but it has to be repeated for each base class, and it leans on the enumeration order of a Dictionary, which is not guaranteed. A list that grows as the instances are constructed gives declaration order by design. It also means that a data type added later takes part without anyone maintaining a second table.

Subclasses matter because an entity at hand is often more specific than the mapped class. The name JobBase suggests that real jobs derive from it, and an object-relational mapper may hand out derived proxies. So FromEntityType starts at the given class and follows BaseType until it finds a mapped one. The nearest match wins. If one mapped class happens to derive from another, which I would still have to check, the more specific mapping is returned and the two are not mixed.

Initialization order needs care. Static field initializers run in textual order, and the constructor now writes to the new dictionary, so that dictionary has to be declared above the public instances, just as the existing one is. Placed below them, it would still be null when the first instance is built and the type would fail to initialize. I put it directly under the enum dictionary and say so in its comment. Both are written only while the instances are being constructed, so later reads need no locking.

Some concrete values. Today typeof(Sample) can be compared with the ImplementationType of each instance by hand, and nothing more. Afterwards FromEntityType(typeof(Sample)) gives Sample and then Prediction, and a class derived from Sample with no mapping of its own gives the same two. FromEntityType(typeof(string)) walks to object, finds nothing there, and returns an empty list. SearchDataType.Brand.HasEntity is false, while SearchDataType.Catalog.HasEntity is true. The list goes out through AsReadOnly, so a caller cannot cast it back and alter the shared one.

Tests should pin the pair and its order for the Standard and Sample classes, the empty result for object and for an unrelated class, and a small test subclass of a mapped class resolving to its parent's data types. One more check is useful: every instance with HasEntity true should be contained in the result for its own ImplementationType. FromEnumOrDefault keeps using the enum dictionary, which is still filled by the same call, so comparisons such as the one against SearchDataType.Brand are unaffected.

@@ -33,6 +33,19 @@
         // object. The implementation type alone therefore cannot identify a data type.
         ImplementationType = implementationType;
 
+        // Data types without an entity stay out of the entity lookup, otherwise every class
+        // would match them through object.
+        if (HasEntity)
+        {
+            if (!EntityDictionary.TryGetValue(ImplementationType, out var dataTypes))
+            {
+                dataTypes = new List<SearchDataType>();
+                EntityDictionary.Add(ImplementationType, dataTypes);
+            }
+
+            dataTypes.Add(this);
+        }
+
         // Standard singleton stuff that gets into the dictionary so that we are
         // able to lookup instances by the enum value.
         Dictionary.Add(TypeEnum, this);
@@ -44,6 +57,12 @@
     private static readonly Dictionary<SearchDataTypeEnum, SearchDataType> Dictionary = new();
 
     /// <summary>
+    /// The data types of each implementation type, in declaration order. The constructor fills it,
+    /// so it has to be declared above the instances.
+    /// </summary>
+    private static readonly Dictionary<Type, List<SearchDataType>> EntityDictionary = new();
+
+    /// <summary>
     /// The search type enum.
     /// </summary>
     public SearchDataTypeEnum TypeEnum { get; }
@@ -63,6 +82,12 @@
     /// Implementing type of this search/filter. Ex <see cref="Standard" />/<see cref="Sample" />/<see cref="Substrate"/>
     /// </summary>
     public Type ImplementationType { get; }
+
+    /// <summary>
+    /// Whether an entity class implements this data type. It is false for the data types that only
+    /// have <see cref="object" /> as a placeholder.
+    /// </summary>
+    public bool HasEntity => ImplementationType != typeof(object);
 
     /// <summary>
     /// Standard
@@ -192,6 +217,28 @@
     }
 
     /// <summary>
+    /// Gets all data types that an entity class can appear as, in declaration order.
+    /// </summary>
+    /// <param name="entityType">
+    /// The entity class. A class without a mapping of its own uses that of its nearest base class.
+    /// </param>
+    /// <returns>
+    /// The data types, empty if neither the class nor any of its base classes is mapped.
+    /// </returns>
+    public static IReadOnlyList<SearchDataType> FromEntityType(Type entityType)
+    {
+        for (var type = entityType; type != null; type = type.BaseType)
+        {
+            if (EntityDictionary.TryGetValue(type, out var dataTypes))
+            {
+                return dataTypes.AsReadOnly();
+            }
+        }
+
+        return Array.Empty<SearchDataType>();
+    }
+
+    /// <summary>
     /// The default.
     /// </summary>
     /// <returns>
